Decoding an accelerometer full-scale byte code silently reports 16 g for any byte that is not a known code, so a corrupt or unexpected value looks exactly like a real 16 g setting. Callers that need to trust the range should be able to ask for unknown codes to be rejected with the usual device exception. Existing callers must keep the lenient result they get today.

ConvertByteToEnum turns a byte code into a range, and its own comment states the weakness: any byte outside 0 to 3 falls back to g_16, which is also what code 0 means. The default branch returns AccelerometerFullScale.g_16 outright, so the information that the byte was unknown is lost inside the method. A caller that scales samples by the decoded range would then use 16 g without any sign that the setting was never valid.

The obvious move is to make the default branch throw, since the comment says the other converters do. I don't want that as the only behaviour: the lenient fallback is documented, and some caller may rely on it never throwing. What I know of the program is that the capture code encodes insole ranges with ConvertEnumToByte, while the configuration readers go through the ushort pair. Who decodes bytes still has to be checked, so the choice belongs to the caller, and the one-argument form must stay as it is.

I prefer an overload with a bool, rejectUnknownCode, to an optional parameter on the existing method. An optional parameter would change the compiled signature and break assemblies built against the old one, as well as any use of the method as a one-argument delegate. With an overload, the one-argument method simply passes false, and there is still a single switch holding the code table, so the two forms cannot drift apart. The exception carries unableToConvertParameter and WrongSensorConfigurationAccelerometerFullScale, which name exactly this failure, so no new error value is needed. A caller could also check for a value above 3 before calling, but that would spread knowledge of the code table outside the converter.

Take the byte 7. Today it gives g_16, and through the one-argument form it still gives g_16. With rejectUnknownCode set to true it throws a DaqDeviceException instead. Take the byte 0: it gives g_16 today and gives g_16 with either value of the flag, because it matches its own case and never reaches the default branch. That is the distinction that is missing now: a strict caller that receives g_16 knows the device code really was 0. Likewise 3 gives g_2 whichever way it is asked for.

The comment in the lenient method stays true, but it should point to the strict form, since a reader who learns about the ambiguity there will want the way out. A test should pin down that codes 0 to 3 decode identically in all three call styles, that 4 and 255 give g_16 both from the one-argument form and with false, and that the same two bytes throw with true. The value 4 matters most, as it is the first one past the valid codes and is also a plausible slip by someone who passes a range in g where a code belongs.

@@ -109,7 +109,26 @@
         public static AccelerometerFullScale ConvertByteToEnum(byte value) {
             // Unlike the other converters this one never throws. Any byte outside 0 to 3 falls
             // back to g_16, the same result as code 0, so a bad byte cannot be told apart from a
-            // real 16 g setting.
+            // real 16 g setting. Callers that must tell them apart use the overload below and ask
+            // for unknown codes to be rejected.
+            return ConvertByteToEnum(value, false);
+        }
+
+        /// <summary>
+        ///   Convert a byte value into an AccelerometerFullScale value, choosing what happens to
+        ///   a byte that is not a known full scale code.
+        /// </summary>
+        /// <param name="value">The byte value to convert.</param>
+        /// <param name="rejectUnknownCode">
+        ///   True to throw on a byte outside 0 to 3, false to fall back to g_16.
+        /// </param>
+        /// <returns>An AccelerometerFullScale value.</returns>
+        /// <exception cref="DaqDeviceException">
+        ///   The byte is not a known code and rejectUnknownCode is true.
+        /// </exception>
+        public static AccelerometerFullScale ConvertByteToEnum(byte value, bool rejectUnknownCode) {
+            // This is the inverse of ConvertEnumToByte for the codes 0 to 3. The flag only matters
+            // for the other bytes.
             switch (value) {
                 case 3: {
                         return AccelerometerFullScale.g_2;
@@ -128,6 +147,10 @@
                     }
 
                 default: {
+                        if (rejectUnknownCode) {
+                            throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongSensorConfigurationAccelerometerFullScale);
+                        }
+
                         return AccelerometerFullScale.g_16;
                     }
             }
